The WMS tile source always asks the server for opaque PNG tiles. Applications can choose the layers but have no say in the image type, so photographic layers cannot be fetched as JPEG, and a WMS layer cannot be laid over another map because its empty areas come back filled in. Let applications pick the image type of the requested tiles, including types with extra parameters or reserved characters, and ask for a transparent background. Applications that set neither must keep sending exactly the tile addresses they send today.

The address template, TileUrlFormat, ends in a literal Format=image/png. Its placeholders cover the bounding box, the width, the height and the layers, and GetTile fills exactly those four. The caller can therefore change what is drawn through Layers but not how the picture is encoded, and nothing in the template mentions transparency at all. In WMS, a GetMap request without a Transparent parameter means an opaque background, so the PNG we ask for doesn't even use the one property that would make it worth choosing for an overlay.

These two settings belong together because they describe the same thing, the image the server hands back. JPEG is usually the sensible choice for imagery, where PNG tiles are large. Transparency is what a caller needs for borders or coastlines drawn over another source. Offering only the format would leave the overlay case unsolved, since a PNG request stays opaque until the server is told otherwise.

I want both as plain read/write properties next to Layers, backed by fields with defaults, because that is how this class already exposes its request settings. Constructor parameters would be the alternative, but the existing three-argument call has to keep compiling, and the provider in this program assigns BaseUri and Layers on a live source after constructing it with 256 by 256 tiles. Properties fit that usage: a new value applies to the addresses built after it is set, just as a new Layers value does.

For the format I turn the fixed text into a fifth placeholder, {4}, and keep image/png as a named default. For transparency I don't put a placeholder in the template. Always sending Transparent=FALSE would mean the same to a conforming server, but it would alter every address sent today, and a proxy or tile cache keyed on the address would probably treat them all as new. So the parameter is appended only when the option is on, and an untouched source keeps producing the same string.

The format value can't simply be pasted in. MIME types used with WMS are not all as tame as image/jpeg: image/svg+xml has a plus sign, which many servers decode as a space in a query, and some servers accept values such as image/png; mode=8bit, with a semicolon, a space and an equals sign. Those need escaping. Uri.EscapeDataString handles them, but it also turns the slash into %2F, which would change the default to image%2Fpng. A slash is legal in a query, so I put it back after escaping. That keeps image/png character for character and still protects everything else. A small private method holds this so GetTile remains readable.

Take a source with 256 by 256 tiles and Layers set to Countries. Today its address ends in &Width=256&Height=256&Layers=Countries&Format=image/png, whatever the caller would prefer. With the new properties left alone the ending is identical. With ImageFormat set to image/jpeg it becomes &Layers=Countries&Format=image/jpeg. With the default format and Transparent set to true it becomes &Layers=Countries&Format=image/png&Transparent=TRUE. I write TRUE in capitals because that is the spelling the WMS specification gives for the value.

For the awkward types, image/svg+xml goes out as image/svg%2Bxml, and image/png; mode=8bit goes out as image/png%3B%20mode%3D8bit. The property therefore expects the plain, unescaped type. A caller who escapes it first would have the percent signs escaped again, which is the usual contract for a value that the class encodes itself, and the property comment should say that the value is given unescaped.

A null or empty format needs a defined meaning, because EscapeDataString throws on null and an empty Format parameter is likely to earn an error from the server instead of a picture. I treat both as the default, image/png. The property still returns whatever was assigned, and the fallback happens only when the address is built. That also gives callers binding the value from configuration an easy way to say they have no preference.

JPEG together with transparency is contradictory, since JPEG has no alpha channel. I don't want to reject or silently correct the pair: which formats support transparency is the server's knowledge, and a list in this class would soon be wrong. The request goes out as asked, and the property comment notes that the format has to support transparency for the setting to have any effect. I leave the other request parameters alone, since nothing here needs them to move.

Tests should first pin the full default address, so that neither the new placeholder nor the escaping can disturb it. Beyond that they should check a JPEG request, a transparent PNG request, switching transparency off again so the parameter disappears, the svg+xml escaping, and null and empty formats falling back to image/png. Comparing OriginalString on the returned Uri is safer than ToString, which may unescape parts of the query. The provider doesn't need to change for this, but whether it should offer the same two settings to its own users is worth considering separately.

@@ -15,7 +15,15 @@
         /// <summary>
         /// The tile URL format.
         /// </summary>
-        private const string TileUrlFormat = "?Service=WMS&WMS=WorldMap&Request=GetMap&SRS=EPSG:4326&BBox={0}&Width={1}&Height={2}&Layers={3}&Format=image/png";
+        private const string TileUrlFormat = "?Service=WMS&WMS=WorldMap&Request=GetMap&SRS=EPSG:4326&BBox={0}&Width={1}&Height={2}&Layers={3}&Format={4}";
+        /// <summary>
+        /// The image format requested unless another one is set.
+        /// </summary>
+        private const string DefaultImageFormat = "image/png";
+        /// <summary>
+        /// The URL parameter which requests a transparent background.
+        /// </summary>
+        private const string TransparentParameter = "&Transparent=TRUE";
         /// <summary>
         /// The base URI.
         /// </summary>
@@ -24,6 +32,14 @@
         /// The layers included in the image
         /// </summary>
         private string layers = "Countries,Borders,Coastlines";
+        /// <summary>
+        /// The MIME type of the requested images.
+        /// </summary>
+        private string imageFormat = DefaultImageFormat;
+        /// <summary>
+        /// Whether the images are requested with a transparent background.
+        /// </summary>
+        private bool transparent;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WmsTileSource"/> class.
@@ -57,6 +73,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the image format of the requested tiles.
+        /// </summary>
+        /// <value>Unescaped MIME type, e.g. image/jpeg. Null or empty requests the default, image/png.</value>
+        public string ImageFormat
+        {
+            get { return this.imageFormat; }
+            set { this.imageFormat = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether tiles are requested with a transparent background.
+        /// </summary>
+        /// <value>The default is false. Has an effect only if the image format supports transparency.</value>
+        public bool Transparent
+        {
+            get { return this.transparent; }
+            set { this.transparent = value; }
+        }
+
+        /// <summary>
         /// Initializes this instance. Must at least fire the RaiseInitializeCompleted event.
         /// </summary>
         public override void Initialize()
@@ -79,7 +115,13 @@
                 int zoomLevel = this.ConvertTileToZoomLevel(tileLevel);
                 // Invariant culture keeps the address free of commas as decimal separators, which
                 // would clash with the comma-separated BBox and Layers lists.
-                string uri = this.BaseUri + string.Format(CultureInfo.InvariantCulture, TileUrlFormat, this.XYZoomToBBox(tilePositionX, tilePositionY, zoomLevel), this.TileWidth, this.TileHeight, Layers);
+                string uri = this.BaseUri + string.Format(CultureInfo.InvariantCulture, TileUrlFormat, this.XYZoomToBBox(tilePositionX, tilePositionY, zoomLevel), this.TileWidth, this.TileHeight, Layers, this.GetEscapedImageFormat());
+                // Opaque is the WMS default, so the parameter is sent only when it is needed.
+                if (this.Transparent)
+                {
+                    uri += TransparentParameter;
+                }
+
                 return new Uri(uri);
             }
 
@@ -120,6 +162,18 @@
 
             return string.Join(",", coordinates);
         }
+
+        /// <summary>
+        /// Gets the image format in the form used in the tile URL.
+        /// </summary>
+        /// <returns>The escaped MIME type.</returns>
+        private string GetEscapedImageFormat()
+        {
+            string format = string.IsNullOrEmpty(this.ImageFormat) ? DefaultImageFormat : this.ImageFormat;
+            // Types such as image/svg+xml need escaping, but the slash is legal in a query and
+            // stays readable.
+            return Uri.EscapeDataString(format).Replace("%2F", "/");
+        }
     }
 
 }
